Choosing difficulty settings breaks when the saved level comes before every authored entry in LevelDatas. For example, with entries for levels 5 and 10 and a player on level 1, InitNewGame tries to blend between a lower entry that does not exist and crashes with a NullReferenceException. The settings are also left half-built. A level below the authored range should reuse the lowest authored entry, just as a level above the range reuses the highest one. An empty LevelDatas should fail with a clear InvalidOperationException that names the problem, not a bare null dereference.

InitNewGame picks settings in three stages. It first clones an exact LevelId match. If there is none, it runs two mirrored loops. The first finds the entry with the smallest positive gap Level - LevelId, the nearest lower entry, and stores it in l_DifficultDataFirst. The second finds the smallest positive gap LevelId - Level, the nearest higher entry, and stores it in l_DifficultDataSecond. The decision after the loops checks only one of the two results. If l_DifficultDataSecond is null it clones l_DifficultDataFirst. Otherwise it calls createMiddleDifficult with both. It never asks whether l_DifficultDataFirst is null.

That gap shows up as soon as the saved Level is lower than every LevelId. Take entries for levels 5 and 10 with Level at 1, which is also what the Level getter returns when nothing has been saved. There is no exact match. The lower search finds nothing, because 1 - 5 and 1 - 10 are both negative, so l_DifficultDataFirst stays null. The higher search settles on the level-5 entry. Since l_DifficultDataSecond is not null, the code goes to the blend. createMiddleDifficult first assigns a fresh DifficultData with empty nested objects to m_DifficultCurrent. It then computes the progress from i_DifficultDataA.LevelId, which is a null dereference. The NullReferenceException leaves InitNewGame, and m_DifficultCurrent holds an object whose Distance is 0 and whose other fields were never filled. Anything that reads DistanceNow or calls GetVelocity afterwards works from garbage, and the velocity ratio divides by zero.

The second uncovered case is an empty LevelDatas. Both searches return null. The branch that checks only l_DifficultDataSecond clones l_DifficultDataFirst, which is null. That is again a NullReferenceException, and it says nothing about what is actually wrong, which is missing authored data.

The fix for the below-range case mirrors what the code already does above the range. Above the highest entry it reuses the nearest lower entry as it is, with no extrapolation. Below the lowest entry it should reuse the nearest higher entry as it is. With entries 5 and 10 and Level 1, the player gets a clone of the level-5 entry. Extrapolating downwards with a negative progress would be the alternative, but Mathf.Lerp clamps its factor, so it would produce the level-5 values anyway. That makes it pointless extra work, and it would break the precondition that createMiddleDifficult relies on. Cloning also keeps the rule that m_DifficultCurrent is never shared with LevelDatas. That matters because the i_IsLevelFinish branch multiplies EnemySnake.VelocityZKof in place.

For the empty case I considered quietly building a default DifficultData. A new DifficultData has null nested objects, though, so the VelocityZKof scaling would still crash, and a game running on zeroed settings would hide the authoring mistake. Throwing System.InvalidOperationException with a message that names LevelDatas and the level is the honest result. The file writes System.Serializable fully qualified rather than importing System, so I will qualify the exception the same way and leave the usings alone. Callers that hit this today get a NullReferenceException; they will now get InvalidOperationException. That is a deliberate, visible difference, and I will note it in the InitNewGame summary.

The decision now has four outcomes: neither side found, only the lower side found, only the higher side found, or both found. Only the last one reaches createMiddleDifficult. Its comment claims that Level lies strictly between the two LevelIds, so progress is between 0 and 1. After this change the claim is actually guaranteed by the caller, and I will reword the comment to say so.

While I am here, createMiddleDifficult reads Level again from PlayerPrefs to compute the progress, while the entries it receives were picked using l_Level. Today the two values agree, because nothing writes Level in between. Still, the strictly-between guarantee rests on the blend using the same number the search used. Passing l_Level in as a parameter makes that dependency explicit and saves a second PlayerPrefs read. The method is private and InitNewGame is its only caller, so changing its signature affects nobody else.

The two search loops are exact mirror images that differ only in the sign of the gap. The new fallback depends on both agreeing on what "nearest" and "none" mean, so I want them kept in lockstep. I will fold them into one private helper that takes the level and a direction. It computes the gap as (LevelId - level) * direction, accepts only positive gaps, and replaces the current candidate only when the new gap is strictly smaller. With direction -1 the gap is Level - LevelId, exactly the old lower search. With direction 1 it is LevelId - Level, exactly the old higher search. The strict comparison keeps the old tie behaviour, so the earlier entry in the list wins. Entries whose LevelId equals the level give a gap of 0 and are skipped, as before. The helper returns null when its side has nothing, and the caller relies on that.

Behaviour inside the authored range does not change. With entries 5 and 10 and Level 7, the helper returns the level-5 entry below and the level-10 entry above. The blend computes (7 - 5) / (10 - 5) = 0.4, as it does now, and brick weights of 10 and 20 still round to 14. With Level 12, the helper finds the level-10 entry below and nothing above, so the level-10 entry is cloned, as before. An exact match such as Level 10 never reaches any of this, because the first loop already set m_DifficultCurrent.

Edge cases to keep in mind: a LevelDatas with a single entry now works on both sides of it. A level below it clones it through the new branch, and a level above it clones it through the existing branch. Duplicate LevelIds below or above the level keep whichever comes first, the same as the old loops. Level 0 or a negative saved value, which would only come from outside tampering or an old save, now falls into the below-range branch and gets the lowest entry instead of crashing. A null LevelDatas still throws in the exact-match foreach before any of this runs. I am leaving that alone, because it is a different failure from the selection logic.

The header comment at the top lists the ways m_DifficultCurrent is built. It has to gain the below-range case and the empty-list error, or it becomes false. The InitNewGame summary gains one sentence about the exception. The comments inside the decision block keep their existing examples for the above-range and blend cases and get a matching example for the new branch.

A test should pin down the following. With entries 5 and 10 and Level 1, InitNewGame(false) must not throw, and DifficultData must match the level-5 entry's values while being a distinct object. With Level 1 and InitNewGame(true), VelocityZKof must be the level-5 value times the configured factor, and the authored entry must be left untouched. With Level 7, Distance and the other values must equal the 0.4 blend. With Level 12, the result must equal the level-10 entry. With an empty LevelDatas, InitNewGame must throw InvalidOperationException rather than NullReferenceException.

@@ -2,9 +2,11 @@
  * Picks and tracks the difficulty settings for the player's current level, and raises the level
  * start and finish events. InitNewGame must run first. It resets the start/finish flags and builds
  * m_DifficultCurrent from LevelDatas: it clones an exact LevelId match, clones the nearest lower
- * entry when the level is past every entry, or blends the nearest lower and higher entries.
- * LevelStart and LevelFinish each fire once per round through those flags. LevelFinish saves the
- * next level number, rebuilds the settings for it, and then raises LevelFinishListeners.
+ * entry when the level is past every entry, clones the nearest higher entry when the level comes
+ * before every entry, or blends the nearest lower and higher entries. An empty LevelDatas is
+ * reported as an error. LevelStart and LevelFinish each fire once per round through those flags.
+ * LevelFinish saves the next level number, rebuilds the settings for it, and then raises
+ * LevelFinishListeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,7 +143,8 @@
         #region New Game
         /// <summary>
         /// Resets the per-round flags and picks settings for the saved Level. With i_IsLevelFinish
-        /// set, it also scales enemy speed for the new level.
+        /// set, it also scales enemy speed for the new level. Throws InvalidOperationException when
+        /// LevelDatas holds no entry to pick settings from.
         /// </summary>
         public void InitNewGame(bool i_IsLevelFinish)
         {
@@ -163,52 +166,35 @@
 
             if(m_DifficultCurrent == null)
             {
-                // Finds the nearest entry below Level, meaning the one with the smallest positive
-                // gap Level - LevelId.
-                DifficultData l_DifficultDataFirst = null;
-                foreach (DifficultData l_DifficultData in LevelDatas)
-                {
-                    if (l_Level - l_DifficultData.LevelId > 0)
-                    {
-                        if (l_DifficultDataFirst == null)
-                        {
-                            l_DifficultDataFirst = l_DifficultData;
-                        }
-                        else if(l_Level - l_DifficultData.LevelId < l_Level - l_DifficultDataFirst.LevelId)
-                        {
-                            l_DifficultDataFirst = l_DifficultData;
-                        }
-                    }
-                }
-
-                // Finds the nearest entry above Level, chosen the same way using LevelId - Level.
-                DifficultData l_DifficultDataSecond = null;
-                foreach (DifficultData l_DifficultData in LevelDatas)
-                {
-                    if (l_DifficultData.LevelId - l_Level > 0)
-                    {
-                        if (l_DifficultDataSecond == null)
-                        {
-                            l_DifficultDataSecond = l_DifficultData;
-                        }
-                        else if (l_DifficultData.LevelId - l_Level < l_DifficultDataSecond.LevelId - l_Level)
-                        {
-                            l_DifficultDataSecond = l_DifficultData;
-                        }
-                    }
-                }
-
-                // Past the highest authored level, the nearest lower entry is reused as it is. For
-                // example, entries for levels 5 and 10 with Level 12 clone the level-10 entry.
-                if(l_DifficultDataSecond == null)
-                {
+                // The nearest entry below Level (smallest positive gap Level - LevelId) and the
+                // nearest entry above it (smallest positive gap LevelId - Level). Either one is
+                // null when Level lies outside the authored range on that side.
+                DifficultData l_DifficultDataFirst = findNearestDifficult(l_Level, -1);
+                DifficultData l_DifficultDataSecond = findNearestDifficult(l_Level, 1);
+
+                if (l_DifficultDataFirst == null && l_DifficultDataSecond == null)
+                {
+                    // No exact match and nothing on either side means LevelDatas is empty.
+                    throw new System.InvalidOperationException(
+                        "LevelData.LevelDatas has no entries to pick settings for level " + l_Level + " from.");
+                }
+                else if(l_DifficultDataSecond == null)
+                {
+                    // Past the highest authored level, the nearest lower entry is reused as it is. For
+                    // example, entries for levels 5 and 10 with Level 12 clone the level-10 entry.
                     m_DifficultCurrent = l_DifficultDataFirst.Clone();
+                }
+                else if (l_DifficultDataFirst == null)
+                {
+                    // Before the lowest authored level, the nearest higher entry is reused as it is.
+                    // For example, entries for levels 5 and 10 with Level 1 clone the level-5 entry.
+                    m_DifficultCurrent = l_DifficultDataSecond.Clone();
                 }
                 else
                 {
                     // Otherwise the two entries are blended. For example, entries 5 and 10 with
                     // Level 7 give a progress of (7-5)/(10-5) = 0.4.
-                    createMiddleDifficult(l_DifficultDataFirst, l_DifficultDataSecond);
+                    createMiddleDifficult(l_Level, l_DifficultDataFirst, l_DifficultDataSecond);
                 }
             }
 
@@ -223,7 +209,7 @@
         #endregion Public Methods
 
         #region Private Methods
-        private void createMiddleDifficult(DifficultData i_DifficultDataA, DifficultData i_DifficultDataB)
+        private void createMiddleDifficult(int i_Level, DifficultData i_DifficultDataA, DifficultData i_DifficultDataB)
         {
             // Creates every nested object before the lerps below write into their fields, so no
             // object is shared with either source entry.
@@ -241,9 +227,11 @@
             m_DifficultCurrent.RowEmptyBegin = new MKRangeValue();
             m_DifficultCurrent.RowEmptyFinish = new MKRangeValue();
 
-            // Level lies strictly between the two LevelIds here, so progress falls between 0 and
-            // 1. The float cast keeps the integer division from truncating to 0.
-            float l_Progress = (float)(Level - i_DifficultDataA.LevelId) /
+            // InitNewGame calls this only with an entry on each side of i_Level, so i_Level lies
+            // strictly between the two LevelIds and progress falls between 0 and 1. The level is
+            // passed in rather than read again, so the blend uses the same number the entries were
+            // picked for. The float cast keeps the integer division from truncating to 0.
+            float l_Progress = (float)(i_Level - i_DifficultDataA.LevelId) /
                 (i_DifficultDataB.LevelId - i_DifficultDataA.LevelId);
 
             m_DifficultCurrent.Distance = Mathf.Lerp(i_DifficultDataA.Distance, i_DifficultDataB.Distance, l_Progress);
@@ -296,6 +284,33 @@
             m_DifficultCurrent.RowEmptyFinish.Max = Mathf.Lerp(i_DifficultDataA.RowEmptyFinish.Max, 
                 i_DifficultDataB.RowEmptyFinish.Max, l_Progress);
         }
+
+        /// <summary>
+        /// Returns the entry of LevelDatas closest to i_Level on one side, or null when that side
+        /// has none. i_Direction -1 looks below i_Level and 1 looks above it. Entries whose LevelId
+        /// equals i_Level are never returned. On a tie in distance the earlier entry is kept.
+        /// </summary>
+        private DifficultData findNearestDifficult(int i_Level, int i_Direction)
+        {
+            DifficultData l_Nearest = null;
+            foreach (DifficultData l_DifficultData in LevelDatas)
+            {
+                int l_Gap = (l_DifficultData.LevelId - i_Level) * i_Direction;
+                if (l_Gap > 0)
+                {
+                    if (l_Nearest == null)
+                    {
+                        l_Nearest = l_DifficultData;
+                    }
+                    else if (l_Gap < (l_Nearest.LevelId - i_Level) * i_Direction)
+                    {
+                        l_Nearest = l_DifficultData;
+                    }
+                }
+            }
+
+            return l_Nearest;
+        }
         #endregion Private Methods
     }
 }
